A check or radio box binding can only recognise its checked and unchecked values by exact, case-sensitive text. Stored data often differs only in case, such as "Y" against "y" or "True" against "true", and then neither state matches. Each binding should offer a designer-visible option to ignore case. It should also be able to say whether a given value stands for its checked or unchecked state, so the comparison rule lives with the binding's settings.

IOProperty holds CheckedValue and UncheckedValue as plain strings behind property-grid attributes, and it has no notion of how a value read from storage should be compared with them. In the program, IOProvider does that comparison itself with `val == property.CheckedValue` and `val == property.UncheckedValue`. That is an ordinal, case-sensitive match. If a binding's CheckedValue is "Y" and the stored value is "y", neither branch matches. There is also no place on the binding where a designer could say that case does not matter for this field.

I want the option to live on the binding, next to the values it governs, and shown in the same "UI设定" category so it can be set per control in the designer. The file's own comment requires every DefaultValue to match its field initializer, so the new bool gets `[DefaultValue(false)]` and `m_ignoreCase = false`. That way an untouched instance still counts as default and nothing is serialized for existing forms. Alongside it I add two small queries, IsCheckedValue and IsUncheckedValue. They apply the chosen rule through `string.Equals` with `StringComparison.Ordinal` or `OrdinalIgnoreCase`, picked by a private helper property. I could instead expose a comparison enum as the public setting, but a bool reads better in a property grid, and the only two rules that make sense here are exact and case-insensitive. I qualify `System.StringComparison` inline rather than add an import, the same way the file already spells out `XFrame.Util._v`.

With IgnoreCase left at false the queries behave exactly like today's `==`: ordinal, and false for null because `string.Equals(null, "")` is false. Switching IOProvider over to them later therefore changes nothing unless a designer turns the option on. That switch belongs in a separate step, since this class only describes the binding. Until then, setting the option has no effect on reads or writes. One edge case stays as it is. When both CheckedValue and UncheckedValue are still "", an empty value matches both, and ignoring case cannot change that.

Take CheckedValue "Y" and UncheckedValue "N". With IgnoreCase false, IsCheckedValue("Y") is true and IsCheckedValue("y") is false, just as `"y" == "Y"` is false today. With IgnoreCase true, IsCheckedValue("y") is true and IsUncheckedValue("n") is true, while IsCheckedValue("N") stays false. IsCheckedValue(null) is false in both modes.

Tests should cover several things. A fresh IOProperty reports IgnoreCase false, and the DefaultValue attribute agrees with it. The exact and case-insensitive matches above give those results for both queries. Null never matches a non-null CheckedValue or UncheckedValue. Non-ASCII values, such as the Chinese titles the project uses, compare ordinally and are not affected by the current culture.

@@ -74,6 +74,14 @@
                 m_uncheckedValue = value;
             }
         }
+        [Category("UI设定")]
+        [DefaultValue(false)]
+        [Description("读取或设定勾选值与不勾选值比对时是否忽略大小写，用于checkbox、radiobox")]
+        public bool IgnoreCase
+        {
+            get { return m_ignoreCase; }
+            set { m_ignoreCase = value; }
+        }
 
         private bool m_enabled = true;
         private string m_group = "";
@@ -81,6 +89,7 @@
         private string m_title = "";
         private string m_checkedValue = "";
         private string m_uncheckedValue = "";
+        private bool m_ignoreCase = false;
 
         public IOProperty()
         {
@@ -89,6 +98,23 @@
         {
             Name = name;
             Title = title;
+        }
+
+        /// <summary>
+        /// Tells whether a value read for a check or radio box stands for the checked state. The
+        /// match is ordinal and ignores case only when IgnoreCase is set; null never matches.
+        /// </summary>
+        public bool IsCheckedValue(string value)
+        {
+            return string.Equals(value, m_checkedValue, ValueComparison);
+        }
+        public bool IsUncheckedValue(string value)
+        {
+            return string.Equals(value, m_uncheckedValue, ValueComparison);
+        }
+        private System.StringComparison ValueComparison
+        {
+            get { return m_ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal; }
         }
 
         /// <summary>
